The return cheque data gives callers read-only views whose contents arrive holder by holder, but nothing tells a caller whether those views carry a full set of data. A cheque that was never refreshed looks the same as one whose sums are simply empty, and a refresh that breaks off halfway leaves a mix of old and new values without any sign of it. Let callers ask whether the data is complete, and let them be notified once after each full refresh. A null source must keep the current state and send no notification. Existing use must keep working unchanged.

ChequeReturnData creates its holders once, for example m_ChequeChangeSum as a new Sum, and exposes them through read-only views such as ChequeChangeSum. Update then passes each holder to the source, starting with GetChequeId and GetPrintedTime and ending with GetChequePaymentSum and GetChequeChangeSum. When the last call returns, Update simply ends. The object keeps no record that a refresh has happened, and it offers no signal of its own that one has finished.

This matters because the views exist before any data does. Cheque creates its ChequeReturnData with a parameterless constructor and hands it out as IChequeReturnData, and GoodsReturnHelpers passes that object on when it opens a goods return with a cheque. A consumer at that point can read ChequeChangeSum, but it cannot tell a cheque that had no change from one whose data never arrived. An untouched Sum probably reads as zero or empty, which is also a legitimate result for a real cheque.

The second gap is the refresh itself. It is a sequence of separate calls, so the holders pass through mixed states on the way. Watching a single holder does not help, because its change says nothing about the holders that come later in the sequence. Only Update knows when the whole set is in place, so both the state and the notification belong in this class. I therefore add a bool property IsComplete and an event Updated.

I considered deriving completeness from one of the holders, for instance by treating a filled ChequeId as proof of data. That fails for the mixed case, because ChequeId is the first holder to be filled and would look fine even if everything after it were missing. A separate flag is clearer: it goes to false immediately before the first getter call and to true only after GetChequeChangeSum has returned. Resetting it at the start of every refresh, and not only setting it once, is what makes a failed second refresh detectable.

Take a new object whose first source delivers everything. Under the present lines the holders change and the caller learns nothing more. Under the new lines IsComplete is false before the call and true after it, and Updated is raised once. Now take a second source whose GetPrintedTime throws. Today m_ChequeId already belongs to the new cheque while m_ChequeChangeSum still holds the old change, and the object shows no trace of that. With the change the holders end up in the same mixed state and the exception still reaches the caller, but IsComplete is false and Updated is not raised.

A null source returns before any holder is touched, so the flag must not move there either. That is why the reset sits after the null check. Data that was complete stays complete, and data that was never loaded stays incomplete. For subscribers the order at the end is important: the flag becomes true first and the event follows, so a handler that reads IsComplete gets true and finds every holder already passed through the source. An exception thrown by a handler leaves Update and reaches its caller, which cannot happen until somebody subscribes. By then the data is complete, so the flag rightly stays true.

I raise the event after every full refresh, even when the new values equal the old ones. Comparing them would mean reading each holder before and after, and the event promises a finished refresh, not a difference. The new members are public on the class only. Code that holds the object as IChequeReturnData will need them declared on that interface before it can use them, and whether other implementations of it exist still has to be checked. Adding them here first breaks nothing, since Update keeps its signature and its sequence of getter calls.

A test should use a fake source and check that IsComplete starts as false, becomes true after a full refresh, and is already true inside the Updated handler. It should pin down one notification per full refresh. It should also cover a source that throws partway, with the flag false afterwards and no notification, followed by a good source that brings the flag back to true. The null case needs checking from both starting states.

@@ -3,7 +3,9 @@
  * them to callers only through read-only IValue, ISum and IBonus views. Update refreshes every
  * holder from a single IGkGoodsReturnChequeData source. The holder objects are created once and
  * are never replaced, so a view a caller took earlier keeps pointing at the holder that later
- * updates refresh. A null source leaves every holder as it was.
+ * updates refresh. IsComplete tells whether the holders carry one full set of data, and Updated
+ * is raised after each full refresh. A null source leaves every holder and IsComplete as they
+ * were and raises nothing.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -81,6 +83,32 @@
 		public ISum ChequeChangeSum { get { return m_ChequeChangeSum; } }
 		private readonly Sum m_ChequeChangeSum = new Sum();
 
+		/// <summary>
+		/// True when the latest refresh has filled every holder. False before the first refresh and
+		/// after a refresh that broke off, when the holders may mix old and new values.
+		/// </summary>
+		public bool IsComplete { get { return m_IsComplete; } }
+		private bool m_IsComplete;
+
+		/// <summary>
+		/// Raised once after each full refresh, even if the new values equal the old ones.
+		/// IsComplete is already true when the handlers run.
+		/// </summary>
+		public event EventHandler Updated;
+
+		private void OnUpdated()
+		{
+			EventHandler handler = Updated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every holder from the source, then raises Updated. An exception from the source
+		/// goes to the caller, leaves IsComplete false and raises nothing.
+		/// </summary>
 		public void Update(IGkGoodsReturnChequeData GkReturnChequeData)
 		{
 			// On null input the failure is traced and the method returns before any holder is
@@ -90,6 +118,9 @@
 				CoreCs.Diagnostics.TraceEx.Fail("gkGoodsReturnBasketData is null");
 				return;
 			}
+
+			// From here on the holders may mix old and new values until the last getter returns.
+			m_IsComplete = false;
 
 			// Each holder is passed to the matching getter on the source, so the data comes in
 			// through these holder objects and not through return values.
@@ -115,6 +146,10 @@
 			// the same source call.
 			GkReturnChequeData.GetChequePaymentSum(m_CashSum, m_NonCashSum);
 			GkReturnChequeData.GetChequeChangeSum(m_ChequeChangeSum);
+
+			// The flag is set before the event, so handlers already see the data as complete.
+			m_IsComplete = true;
+			OnUpdated();
 		}
 	}
 }
